Scripts that build a model are usually run more than once against the same model, but `node_sets.add` always asks for a new node set, even when one with that name is already there. A script author has to look the name up first and choose between `add` and `replace` by hand. Please give `add` an optional `overwrite` argument, off by default. When it is true and the name is taken, the existing set should keep its name and take the given selection. Calls without it must behave as today, and the Python help text should describe it.

Today `add` converts `name` and `selection` with the flag false and calls `_service.Add` unconditionally. Nothing in the method asks whether the name is already in use. Whatever happens on a clash is therefore left to the service, which probably refuses the name, though I still have to check that. Either way, the caller cannot say "this is the selection I want under this name, whether or not the set exists". That is a natural wish for a script that is run again after a change.

The pieces for it are already here. The service has a `Replace` taking an old name, a new name and a selection, and `replace` reads its result back under the old name when the new name is null. So a null new name already stands for "keep the name". What is missing is the choice between the two service calls, and `add` is the right place for it, because the author's intent is to define a set.

I put the choice behind a third parameter, `overwrite`, false by default. Making `add` replace silently whenever the name exists would be shorter, but it would turn an accidental name clash into a lost selection. A script that uses 'Fixed' twice by mistake should get the same answer as now. A separate method would also work, but its arguments would be the same as those of `add`, and a flag sits more naturally next to the existing example.

Another route would be to remove the old set and then add a new one. I reject it because it takes two service calls where one does the job, and so probably leaves two steps in the command history. It would also leave a moment when the name does not exist, which may upset other model items that refer to the set by name. If the add then failed, the old set would already be gone. `_service.Replace` avoids that intermediate state.

Take a model whose only node set is 'Fixed'. Under the present lines, `add('Fixed', selection)` reaches `_service.Add("Fixed", ...)`, and it still does with the new lines because `overwrite` is false. With `add('Fixed', selection, overwrite=True)`, the new lines find the name and call `_service.Replace("Fixed", null, ...)`, after which the indexer returns the wrapper for 'Fixed'. With `add('Load', selection, overwrite=True)` on that same model, the name is not found, so `_service.Add("Load", ...)` runs just as it would without the flag.

The name check compares exactly, using `Array.IndexOf` over the current names. With 'Fixed' in the model, asking to overwrite 'fixed' therefore goes to `_service.Add`, and the service decides whether the two may coexist. I prefer that to guessing at a looser match, which could replace a set the author did not name. The names are fetched at each check, so a set added earlier in the same script is seen. Both arguments are converted before the check, so a bad selection is rejected before anything in the model is touched, whichever branch would follow.

I declare `overwrite` as a plain `bool` rather than as an `object` to be converted. The other arguments go through `PythonValueConverter`, but the only conversions used around here are for text and for wrapper objects, and I do not want to assume one for booleans. The Python bridge should convert a Python bool by itself, which is worth confirming with one keyword call. `ModelAPI` only constructs this collection and exposes it as `node_sets`, so an optional trailing parameter asks nothing of it. The `Arguments` text and the description have to mention the option, while the example remains a correct call and can stay.

A test should pin down four cases. Without the flag, an existing name still reaches the service's add. With the flag and an existing name, there is still one set of that name and it holds the new selection. With the flag and a free name, a set is created. With the flag and a name that differs only in case, the existing set is not replaced by the name check. It would also be good to undo once after an overwrite and see that the earlier selection returns, since the help text promises command history.

@@ -1,7 +1,8 @@
 /*
  * Python-facing node set collection: each method converts the loose Python arguments to text and
  * selection objects, hands them to the node set service, and then looks the result up by name
- * through the collection indexer. The protected overrides below feed the base collection with
+ * through the collection indexer. An add with overwrite set goes to the replace of the service when
+ * the name is already taken. The protected overrides below feed the base collection with
  * names, items and item wrappers, and forward its duplicate, remove and rename to the same
  * service.
  */
@@ -14,6 +15,9 @@
     // Exposes model.node_sets: adding and replacing node sets from a selection using command
     // history. Duplicate, remove and rename are shared across the item collections.
     //
+    // A script that is run repeatedly can pass overwrite=True to add: an existing node set of that
+    // name then takes the new selection, and a missing one is created.
+    //
     // Maintenance: The example for the PythonAPI is kept in sync with add.
     public class NodeSetsAPI : ModelItemsAPI<FeNodeSet, NodeSetAPI>
     {
@@ -24,20 +28,31 @@
             _service = service;
         }
 
-        [PythonAPI("Creates a node set from a selection and adds it to the model using command history.",
-            Arguments = "name: str, selection: Selection",
+        [PythonAPI("Creates a node set from a selection and adds it to the model using command history. " +
+            "If overwrite is True and a node set with this name exists, its selection is replaced " +
+            "instead.",
+            Arguments = "name: str, selection: Selection, overwrite: bool = False",
             Returns = "NodeSet",
             Example = "pmx.model.node_sets.add('Fixed', selection)")]
-        public NodeSetAPI add(object name, object selection)
+        public NodeSetAPI add(object name, object selection, bool overwrite = false)
         {
             // name and selection are converted with the flag false. replace passes true for the
             // arguments it lets default to None.
             string nodeSetName = PythonValueConverter.ToText(name, nameof(name), false);
             SelectionAPI selectionAPI = PythonValueConverter.ToApiObject<SelectionAPI>(
                 selection, nameof(selection), false);
-            _service.Add(nodeSetName, selectionAPI);
-            // The wrapper is read through the indexer only after the add has run, using the name
-            // that was given.
+            if (overwrite && HasNodeSet(nodeSetName))
+            {
+                // No new name is passed, so the existing set keeps its name, as in replace.
+                _service.Replace(nodeSetName, null, selectionAPI);
+            }
+            else
+            {
+                // Without overwrite a name that is already taken is left for the service to judge.
+                _service.Add(nodeSetName, selectionAPI);
+            }
+            // The wrapper is read through the indexer only after the add or the replace has run,
+            // using the name that was given.
             return this[nodeSetName];
         }
 
@@ -54,6 +69,13 @@
             // When no new name is given the set keeps its old name, so the wrapper is fetched by
             // old_name; otherwise it is fetched by the new one.
             return this[newName == null ? oldName : newName];
+        }
+
+        // Names are compared exactly, so a name that differs only in case does not count as taken
+        // and add does not overwrite a set the script did not name.
+        private bool HasNodeSet(string name)
+        {
+            return Array.IndexOf(GetItemNames(), name) >= 0;
         }
 
         protected override string[] GetItemNames()
